The database list offers no way to leave out the system databases. Its query drops read-only databases and snapshots, but master, tempdb, model and msdb always come back. A caller that wants only the user databases, for example to schedule integrity checks on application data, has to recognise and filter them itself. Callers should be able to ask for the list without the system databases. Existing calls that pass only a connection string must keep getting exactly the list they get today, and system databases must stay in by default.

GetDatabases opens a connection and runs one fixed statement: SELECT name FROM sys.databases WHERE is_read_only = 0 AND source_database_id is NULL. It fills a DataSet with the result. The comment above the statement explains the two filters: read-only databases are skipped, and so are database snapshots, whose source_database_id is not null. Nothing filters by database identity. Every writable, non-snapshot database comes back, including master, tempdb, model and msdb. The sample program walks the returned rows and calls GetLastKnownGood for each name. On a normal instance, that means the system databases are always in its output.

The gap is a missing option. It is not wrong behaviour. Some users want the system databases in an integrity report, and the current default is a reasonable choice. Others want only the application databases. Today the only way to get that is for each caller to carry its own list of system database names and compare strings after the query has already returned them. That logic belongs next to the query that already decides which databases count.

I give GetDatabases a second, optional boolean parameter, includeSystemDatabases, defaulting to true. A one-argument call such as GetDatabases(connString) still compiles and still gets the same statement and the same rows. When the caller passes false, the query gains one more predicate that drops the system databases. The statement is no longer constant, so the local sqlCmd becomes a plain string that is extended conditionally. The rest of the method stays as it is: the command type, the adapter, Fill and the close.

For the predicate I use database_id > 4 rather than a list of names. The four system databases always have identifiers 1 to 4, so matching on the identifier avoids name comparisons and their collation rules. The predicate text is a private constant on the class, with a comment saying what it excludes and why the identifier is used. A reader of the query then sees a named filter rather than an unexplained number. It is a fixed literal with no user input in it, so building the statement this way brings in nothing new. I also update the comment above the statement so it mentions the optional exclusion, and I add a param line to the XML doc.

I could have added a separate method that returns only user databases, or a flags argument covering read-only and snapshot databases as well. A separate method would duplicate the connection and adapter code for a one-clause difference. Making the existing read-only and snapshot filters switchable goes beyond what is asked and would invite callers to check databases that the rest of the tool probably does not expect. A single optional boolean covers the need and keeps the method's shape.

Take an instance with master, tempdb, model, msdb, Sales and Staging, none of them read-only, plus a snapshot of Sales. Today GetDatabases(connString) returns six rows: master, tempdb, model, msdb, Sales and Staging. The snapshot is dropped by source_database_id is NULL. After the change, the same call returns the same six rows. GetDatabases(connString, false) returns two rows, Sales and Staging. If model has been set read-only, it is missing from both results, exactly as it is today, because the new predicate only narrows the existing filter.

There are some edge cases. An instance with only system databases returns a DataSet whose first table has zero rows when false is passed. Callers that index Tables[0].Rows still work, because Fill creates the table even for an empty result. No ORDER BY is added, so the order of rows stays whatever the server returns, as now. The connection string, the exception behaviour on a bad login, and GetLastKnownGood are all untouched.

A test should pin down both sides. With the default, the returned names should still include master and the user databases. With false, no row should have a name among master, tempdb, model or msdb, the user databases should still be present, and snapshots and read-only databases should still be absent. The existing test that calls GetDatabases with one argument should pass unchanged, which confirms that the default preserves today's result.

@@ -14,6 +14,14 @@
         /// Logging.
         /// </summary>
         public static TracerX.Logger Log = TracerX.Logger.GetLogger("DataAccess");
+
+
+        /// <summary>
+        /// Extra predicate appended to the database list query to leave out the system databases.
+        /// master, tempdb, model and msdb always have database_id 1 to 4, so filtering on the id
+        /// avoids comparing names.
+        /// </summary>
+        private const string SystemDatabaseFilter = " AND database_id > 4";
 
 
         /// <summary>
@@ -115,10 +123,11 @@
         /// Get the list of databases from the passed connection credentials.
         /// </summary>
         /// <param name="connString">The connection string to be used.</param>
+        /// <param name="includeSystemDatabases">When false, master, tempdb, model and msdb are left out of the list. Defaults to true.</param>
         /// <returns>The dataset of databases.</returns>
 
 
-        public static DataSet GetDatabases(string connString)
+        public static DataSet GetDatabases(string connString, bool includeSystemDatabases = true)
         {
             DataSet ds = new DataSet();           // List of databases.
 
@@ -128,8 +137,13 @@
 
                 System.Data.SqlClient.SqlCommand cmd;
                 // Read-only databases are excluded, and so are database snapshots, which have a
-                // non-null source_database_id.
-                const string sqlCmd = @"SELECT name FROM sys.databases WHERE is_read_only = 0 AND source_database_id is NULL";
+                // non-null source_database_id. System databases are excluded as well when the
+                // caller asks for it.
+                string sqlCmd = @"SELECT name FROM sys.databases WHERE is_read_only = 0 AND source_database_id is NULL";
+                if (!includeSystemDatabases)
+                {
+                    sqlCmd += SystemDatabaseFilter;
+                }
                 System.Data.SqlClient.SqlDataAdapter adapt;
 
 
